The announcement deck insert dialog places its lead text and buttons at fixed pixel sizes meant for a display at 100 percent scaling. Its fonts are set in points, so on a display at 150 percent the text outgrows its boxes while the boxes stay the same size. The lead line also has a fixed height, so a longer translation is cut off at the bottom. Make the whole page scale with the display and let the lead take the height its text needs, moving the choices down. At 100 percent with a short lead, the dialog should look as it does today.

The dialog declares AutoScaleDimensions of 96 by 96 and AutoScaleMode.Dpi, which tells the framework that its numbers are 96 DPI numbers. Arrange then works against that. It writes the bounds of the lead, the three choices, Help and Close as raw constants, and OnResize runs it again on every size change. Nothing in Arrange looks at the display's scale, so whatever the framework does with the children, the next size change puts the 96 DPI boxes back.

The fonts do not share that limit, because they are given in points. The choice buttons use 15 point type, which is 20 pixels at 96 DPI and 30 pixels at 144 DPI. Their box is 340 by 48 in both cases. The lead uses 14 point type in a box that is always 64 pixels high. On a scaled display the text therefore grows inside boxes that do not.

There is a second cause in the constructor. It sets the scaling properties and ClientSize on a form whose layout is not suspended, before any child exists. As I understand the framework, the automatic scaling probably runs at that point, on an empty form, and then counts as done. Children added later would miss it even without Arrange. So removing Arrange alone is not enough: construction has to be held together until all the controls are in place.

The fixed lead height is a problem at 100 percent too. A line of 14 point Segoe UI takes roughly 25 pixels at 96 DPI, so two lines fit in 64 pixels and a third does not. ApplyCaptureLanguage replaces the lead text and leaves the box alone, so a wordier language can lose its last line.

One option is to keep Arrange and multiply every constant by DeviceDpi over 96. I decide against it. The result would depend on whether the framework scales the children before or after Arrange runs, and in one of those orders the boxes would be scaled twice. It would also need a separate measurement for the lead. The form already asks for framework scaling, so the simpler course is to state the layout once in 96 DPI units and let the framework own it.

The body becomes a TableLayoutPanel with one full-width column. The lead and the three choices each get an AutoSize row, and an empty percent row at the end takes the leftover height so the stack stays at the top. The lead becomes an auto-sizing label anchored left and right, so it wraps at the column width and its row follows its height. A minimum height of 64 keeps a short lead from pulling the buttons up.

For the bottom bar I use anchors rather than a nested panel. Close and Help get their starting positions and are anchored top and right, which gives the same right alignment that Arrange calculates by hand. A nested panel would sit over the bar's own surface, and how the custom bar paints itself would then need checking. Anchors measure against the parent's width when the child is added, so the bar must start at the full 860 pixels rather than a default width.

The same care applies to the body. If the table lays itself out while it still has its small default width, it squeezes the 340 pixel buttons to fit, and scaling would then start from the squeezed bounds. I give the body its design size of 860 by 384 and suspend its layout until every child is in. The body resumes first and the form after it, so the framework scales one complete tree from true 96 DPI bounds.

At 100 percent with a short lead, the present code puts the lead at 24, 16 with a size of 812 by 64, and the buttons at y 96, 156 and 216. In the new layout the padding is 24 and 16, the lead is at least 64 high with 16 below it, and each button is 48 high with 12 below it. That gives 16 plus 64 plus 16, which is 96, and then steps of 60. Close stays at x 688 and Help at x 556.

At 150 percent, Arrange still gives the first choice 340 by 48 at 24, 96, with 30 pixel type inside it. Under the new layout the same button is 510 by 72 at 36, 144, and the next two sit at y 234 and 324. In a 1290 pixel bar, Close lands at 1032 with a width of 240, which leaves 18 pixels at the right edge. Help lands at 834 with a width of 180, again 18 pixels short of Close.

For a three-line lead at 96 DPI, the present box shows 64 of about 75 pixels. With the new rows the lead is about 75 high and the choices start near y 107 instead of 96. The buttons currently end at 264 in a body 384 high, so about 120 pixels are free before a long lead could push the last choice against the bar. I see no need for scrolling at that margin.

The three choice buttons are built by near-identical blocks that differ only in name, string keys and answer. Each now needs the same margin as well, so I build them through one helper. The string keys stay written out in full at each call, so a search for a key still finds where it is used. Each click still goes through Choose with the same value, and the tooltips are set with the same arguments.

Arrange and the OnResize override both go away, along with the floor of 320 on the width. The border style is FixedDialog, so a user cannot drag the window that narrow anyway. The preview form that opens this dialog constructs it without arguments and switches on Choice, and neither of those changes. ApplyCaptureLanguage also keeps its scope of title and lead. The only difference there is that the row follows the new lead text without a layout call.

A test should build the form at 96 DPI with a short lead and pin the bounds given above, since that is the promise of no visible change. A second should set a lead long enough for three lines and check that the label covers its preferred height and that the first choice starts 16 pixels below it. Scaling is best checked on a display at 150 percent, looking at the ratio of button size to type and at the gaps in the bar. That check should also confirm that the custom bar and buttons do no scaling of their own, which I assume but which still has to be verified.

@@ -2,9 +2,10 @@
  * Asks how an announcement deck should be inserted and reports the answer through Choice and the
  * dialog result. Each of the three body buttons routes through Choose, which stores its option and
  * closes with OK. Close and Escape close with Cancel and leave Choice untouched. The constructor
- * builds a header, a filled body and a bottom bar, then Arrange positions the body and bar
- * controls, and OnResize reruns Arrange on every size change. A caller shows the form modally and
- * reads Choice only when the result is OK.
+ * builds a header, a filled body and a bottom bar in 96 DPI units while layout is suspended, so
+ * the framework scales the finished page to the display in one go. The body is a table whose rows
+ * follow their content, and the bar buttons are anchored to the right edge. A caller shows the
+ * form modally and reads Choice only when the result is OK.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,10 @@
         /// </summary>
         private readonly PrineZo.UI.RockHeaderBar _header;
         private readonly PrineZo.UI.RockBottomBar _bar;
-        private readonly Panel _body;
+        /// <summary>
+        /// One-column table that stacks the lead and the three choices from the top of the page.
+        /// </summary>
+        private readonly TableLayoutPanel _body;
         private readonly Label _lead;
         /// <summary>
         /// Each of the three choice buttons passes a different AnnouncementDeckInsertChoice to
@@ -36,16 +40,29 @@
         private readonly RockPillButton _library;
         private readonly RockPillButton _file;
         /// <summary>
-        /// Help and Close live in the bottom bar and are right-aligned by Arrange.
+        /// Help and Close live in the bottom bar and are anchored to its right edge.
         /// </summary>
         private readonly RockPillButton _help;
         private readonly RockPillButton _close;
 
+        /// <summary>
+        /// Client width at 96 DPI. The body and the bar start at this width too, so their children
+        /// are placed against the real page width before the first layout runs.
+        /// </summary>
+        private const int DesignWidth = 860;
+        /// <summary>Space at 96 DPI around the bar buttons and below each choice button.</summary>
+        private const int ButtonGap = 12;
+        private const int HelpWidth = 120;
+        private const int CloseWidth = 160;
+
         /// <summary>Which button the pastor pressed when the form closed.</summary>
         public AnnouncementDeckInsertChoice Choice { get; private set; }
 
         public FormAnnouncementDeckInsert()
         {
+            // Held until every control is in place; otherwise the automatic scaling could run on
+            // the still empty form and miss the controls added after it.
+            SuspendLayout();
             Text = Strings.Get("AnnouncementDeckInsert_Form_Text");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -54,9 +71,8 @@
             ShowIcon = false;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            // Arrange reads the live body and bar sizes, so this 860 by 520 client area only sets
-            // the starting layout.
-            ClientSize = new Size(860, 520);
+            // Like every other size in this constructor, this one is in 96 DPI units.
+            ClientSize = new Size(DesignWidth, 520);
             BackColor = RockTheme.Page;
             Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
             Name = "FormAnnouncementDeckInsert";
@@ -95,12 +111,27 @@
             _header.Controls.Add(brandLabel);
             _header.Controls.Add(pageTitleLabel);
 
-            _body = new Panel
+            // 384 is the 520 client height less the 64 header and the 72 bar.
+            _body = new TableLayoutPanel
             {
                 Name = "PanelBody",
                 Dock = DockStyle.Fill,
-                BackColor = RockTheme.Page
-            };
+                Size = new Size(DesignWidth, 384),
+                Padding = new Padding(24, 16, 24, 0),
+                BackColor = RockTheme.Page,
+                ColumnCount = 1,
+                RowCount = 5
+            };
+            _body.SuspendLayout();
+
+            // The lead and the three choices get a row each that follows its content; the empty
+            // last row takes the height left over, so the stack stays at the top.
+            _body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _body.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
             _lead = new Label
             {
@@ -108,59 +139,41 @@
                 Text = Strings.Get("AnnouncementDeckInsert_LabelLead_Text"),
                 Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point),
                 ForeColor = RockTheme.Label,
-                Location = new Point(24, 16),
-                Size = new Size(800, 64)
-            };
-
-            // All three choice buttons share one 340 by 48 size; their positions are set by
-            // Arrange, not here.
-            _blank = new RockPillButton
-            {
-                Name = "ButtonBlank",
-                Text = Strings.Get("AnnouncementDeckInsert_ButtonBlank_Text"),
-                CenterText = true,
-                IsLight = true,
-                Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point),
-                Size = new Size(340, 48)
-            };
-            LorleVelToolTips.Set(_blank, "AnnouncementDeckInsert_ButtonBlank_ToolTip", false);
-            // The lambda ignores sender and arguments; it only fixes which option this button
-            // stands for.
-            _blank.Click += (_, _) => Choose(AnnouncementDeckInsertChoice.Blank);
-
-            _library = new RockPillButton
-            {
-                Name = "ButtonLibrary",
-                Text = Strings.Get("AnnouncementDeckInsert_ButtonLibrary_Text"),
-                CenterText = true,
-                IsLight = true,
-                Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point),
-                Size = new Size(340, 48)
-            };
-            LorleVelToolTips.Set(_library, "AnnouncementDeckInsert_ButtonLibrary_ToolTip", false);
-            _library.Click += (_, _) => Choose(AnnouncementDeckInsertChoice.Library);
-
-            _file = new RockPillButton
-            {
-                Name = "ButtonFile",
-                Text = Strings.Get("AnnouncementDeckInsert_ButtonFile_Text"),
-                CenterText = true,
-                IsLight = true,
-                Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point),
-                Size = new Size(340, 48)
-            };
-            LorleVelToolTips.Set(_file, "AnnouncementDeckInsert_ButtonFile_ToolTip", false);
-            _file.Click += (_, _) => Choose(AnnouncementDeckInsertChoice.File);
-
-            _body.Controls.Add(_lead);
-            _body.Controls.Add(_blank);
-            _body.Controls.Add(_library);
-            _body.Controls.Add(_file);
+                // Wraps at the column width and grows downwards; the minimum height keeps the
+                // choices in the same place for a short text.
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                MinimumSize = new Size(0, 64),
+                Margin = new Padding(0, 0, 0, 16)
+            };
+
+            _blank = CreateChoiceButton(
+                "ButtonBlank",
+                "AnnouncementDeckInsert_ButtonBlank_Text",
+                "AnnouncementDeckInsert_ButtonBlank_ToolTip",
+                AnnouncementDeckInsertChoice.Blank);
+            _library = CreateChoiceButton(
+                "ButtonLibrary",
+                "AnnouncementDeckInsert_ButtonLibrary_Text",
+                "AnnouncementDeckInsert_ButtonLibrary_ToolTip",
+                AnnouncementDeckInsertChoice.Library);
+            _file = CreateChoiceButton(
+                "ButtonFile",
+                "AnnouncementDeckInsert_ButtonFile_Text",
+                "AnnouncementDeckInsert_ButtonFile_ToolTip",
+                AnnouncementDeckInsertChoice.File);
+
+            _body.Controls.Add(_lead, 0, 0);
+            _body.Controls.Add(_blank, 0, 1);
+            _body.Controls.Add(_library, 0, 2);
+            _body.Controls.Add(_file, 0, 3);
 
             _bar = new PrineZo.UI.RockBottomBar
             {
                 Dock = DockStyle.Bottom,
-                Height = 72,
+                // The full width matters here: the right anchors of Help and Close are measured
+                // against it when the two buttons are added.
+                Size = new Size(DesignWidth, 72),
                 Name = "RockBottomBar"
             };
 
@@ -171,7 +184,11 @@
                 CenterText = true,
                 IsDanger = true,
                 Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point),
-                Size = new Size(120, 48)
+                // One gap to the left of Close.
+                Location = new Point(
+                    DesignWidth - ButtonGap - CloseWidth - ButtonGap - HelpWidth, ButtonGap),
+                Size = new Size(HelpWidth, 48),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
             LorleVelToolTips.Set(_help, "AnnouncementDeckInsert_ButtonHelp_ToolTip", false);
             _help.Click += ButtonHelp_Click;
@@ -182,7 +199,9 @@
                 Text = Strings.Get("AnnouncementDeckInsert_ButtonClose_Text"),
                 CenterText = true,
                 Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point),
-                Size = new Size(160, 48)
+                Location = new Point(DesignWidth - ButtonGap - CloseWidth, ButtonGap),
+                Size = new Size(CloseWidth, 48),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
             LorleVelToolTips.Set(_close, "AnnouncementDeckInsert_ButtonClose_ToolTip", false);
             _close.Click += (_, _) =>
@@ -208,16 +227,35 @@
             CancelButton = _close;
             LorleVelToolTips.Attach(this);
             RockMnemonic.Apply(this);
-            // First full layout, run once every field has been assigned.
-            Arrange();
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // Re-lays out after every size change, including any raised while the constructor is
-            // still setting properties.
-            Arrange();
+            // The body resumes first without a layout of its own; resuming the form then scales
+            // the whole page to the display, and PerformLayout places it for the first time.
+            _body.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds one of the big choice buttons, which differ only in name, strings and answer.
+        /// </summary>
+        private RockPillButton CreateChoiceButton(
+            string name, string textKey, string toolTipKey, AnnouncementDeckInsertChoice choice)
+        {
+            // The bottom margin spaces the rows, so the buttons stack 60 units apart at 96 DPI.
+            RockPillButton button = new RockPillButton
+            {
+                Name = name,
+                Text = Strings.Get(textKey),
+                CenterText = true,
+                IsLight = true,
+                Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point),
+                Size = new Size(340, 48),
+                Margin = new Padding(0, 0, 0, ButtonGap)
+            };
+            LorleVelToolTips.Set(button, toolTipKey, false);
+            // The lambda ignores sender and arguments; it only fixes which option this button
+            // stands for.
+            button.Click += (_, _) => Choose(choice);
+            return button;
         }
 
         /// <summary>Records the chosen option and closes the form with OK.</summary>
@@ -242,44 +280,13 @@
         }
 
         /// <summary>
-        /// Lays the body and bar out for the current window width so the lead and
-        /// the three choice buttons keep filling the page after the window is resized.
-        /// </summary>
-        private void Arrange()
-        {
-            // Setting ClientSize in the constructor can raise Resize before these readonly fields
-            // are assigned; this guard makes that early call a no-op.
-            if (_body == null || _bar == null)
-            {
-                return;
-            }
-
-            // Width is floored at 320 for the sums; at 860 wide the lead gets 860 - 48 = 812
-            // pixels, and the buttons stack 60 pixels apart at a fixed x of 24.
-            int w = Math.Max(320, _body.ClientSize.Width);
-            _lead.SetBounds(24, 16, w - 48, 64);
-            _blank.SetBounds(24, 96, 340, 48);
-            _library.SetBounds(24, 156, 340, 48);
-            _file.SetBounds(24, 216, 340, 48);
-
-            const int ButtonWidth = 160;
-            const int ButtonHeight = 48;
-            int barWidth = _bar.Width;
-            // Right-aligned with 12-pixel gaps: for an 860-wide bar Close starts at 860 - 12 - 160
-            // = 688 and Help at 688 - 12 - 120 = 556.
-            int closeX = barWidth - 12 - ButtonWidth;
-            int helpX = closeX - 12 - 120;
-            _close.SetBounds(closeX, 12, ButtonWidth, ButtonHeight);
-            _help.SetBounds(helpX, 12, 120, ButtonHeight);
-        }
-
-        /// <summary>
         /// Redraws the title and the lead line for the current language.
         /// </summary>
         public void ApplyCaptureLanguage()
         {
             // Only the title and the lead are refreshed; the header labels and the buttons keep
-            // the text they got in the constructor.
+            // the text they got in the constructor. The lead's row follows the height of the new
+            // text by itself, so no layout call is needed here.
             Text = Strings.Get("AnnouncementDeckInsert_Form_Text");
             _lead.Text = Strings.Get("AnnouncementDeckInsert_LabelLead_Text");
         }
